The radio track model says the same things several times over. The 50-character limit on its text columns is written out separately for each property, so someone adjusting it can easily miss one. The comparison checks for a missing argument twice, and the rule that only the row id counts is spelled out in scattered comments around equality and hashing. We want each of these facts stated once, so the model is easier to read and safer to change. Behaviour must stay as it is: same equality results, same hash codes, same column declarations in the local database.

This model has two jobs that matter here: it describes a database row to SQLite through attributes on its properties, and it decides when two instances stand for the same row. In both, a single fact is written down more often than it needs to be. Nothing is broken at runtime, so what I am after is a version in which every rule has one home and every result stays exactly what it is today.

The first repetition is the column length. Name, ArtistName, AlbumName and AlbumId each carry MaxLength(50), with the number typed out every time. Nothing links the four values, and nothing explains that they are meant to agree. Someone who raises the limit on Name has to know to look for the other three, and if one is missed the compiler has no objection. The table would simply end up with columns declared differently.

A class constant fixes that. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a property, but a const int is fine. It can also stay private, because attributes on the members of a class may refer to that class's private constants. I call it MaxTextLength and put it at the top of the class, ahead of the properties, so it reads as a fact about the whole row.

I considered a custom attribute derived from MaxLength that carries the number itself, so that the properties would not mention a value at all. That depends on how the SQLite library looks its attributes up: if it matches on the exact attribute type on some platform, a derived one would be silently ignored and the declared length would vanish. A constant produces the same attribute with the same argument, so there is nothing to verify on the library's side.

AlbumId deserves a second look, because it is an identifier and the other three are names. One could argue that its limit only happens to equal theirs. Still, it has the same value on the same kind of text column, and leaving a bare 50 beside the named constant would bring back the very question I want to remove. The constant's name speaks of text in general, not of names, so it covers AlbumId honestly. If the two ever need to differ, splitting them is a deliberate act.

The value itself must not move. It feeds into the column declarations of a table that may already exist on people's devices, and altering it would be a schema question, not a tidy-up. I say so in the comment on the constant, since giving the number a name also makes it look easier to change than it is. For the same reason I leave the rest of the row description alone, including which columns carry a limit at all. As the library maps properties and not constants, no extra column appears.

The second repetition is in Equals. It casts obj with as, which yields null both for a null argument and for an object of another type. It then tests obj for null through object.ReferenceEquals and returns false, and finally returns other != null && this.Id == other.Id. The last expression already answers the null case, so the middle block can never change the outcome. It only makes a reader stop and wonder which case the final test leaves open.

Concrete inputs confirm it. For Equals(null), the present code sets other to null, enters the middle block and returns false; with the block gone, other != null is false and the method returns false as well. For Equals("abc"), the argument is not null, so the present code skips the block, finds other null and returns false through the last line. The shorter version takes that same path and gives the same answer.

The positive cases rest on the same final expression, which I keep word for word. A track with Id 7 equals another instance with Id 7 whatever their names say, and does not equal one with Id 8. Two tracks with Id 0, one named "A" and the other "B", are equal before and after. That last result may look surprising, but it is established behaviour that collections of unsaved tracks may rest on, so this work has no business altering it.

The third repetition is the explanation of that rule. The summary on Equals says only the Id is used, a comment inside it says so again and goes on to unsaved tracks, and the comment in GetHashCode covers the Id and the unsaved tracks once more. Three versions of one rule tend to drift apart. I move it into remarks on the class, where it belongs, because row identity is a property of the model and not of either method.

Nothing of substance should be lost in that move. The remarks have to keep three points: only the row id is compared, instances from the same row are equal even when their content differs, and unsaved tracks with Id 0 are all equal and share a hash code. The two methods then need only a brief summary each, with GetHashCode pointing at Equals so that anyone touching one is reminded of the other. Its body keeps returning this.Id.GetHashCode(), so hash values are untouched.

Callers should notice nothing. The extension code that builds a RadioTrack and fills in ArtistName and ArtistId, the insert that takes a list of tracks, and the count query filtering on StationId and StationIndex all work through property names and types that I leave as they are. No public member is added or renamed, and the new constant is private, so it cannot become something that other code leans on.

A test worth having would pin the results that this clean-up promises to preserve. For equality: null, an object of another type, matching ids with different names, differing ids, and two unsaved tracks, with equal hash codes asserted wherever equality holds. For the columns, reading the MaxLength attribute from the four properties and expecting 50 on each would catch both a lost attribute and an accidental change of the shared value. All of these should hold against the present code too, which is what makes them a fair check.

@@ -11,9 +11,24 @@
     /// <summary>
     /// Model object for each track played in a radio station.
     /// </summary>
+    /// <remarks>
+    /// Two tracks are the same when their row ids match; no other value is compared.
+    /// Instances loaded from the same row are therefore equal even when their content differs.
+    /// A track that has not been saved yet has Id 0, so all unsaved tracks are equal to each
+    /// other and share one hash code.
+    /// </remarks>
     [DebuggerDisplay("{StationId}: '{ArtistName}' - '{Name}'")]
     internal class RadioTrack
     {
+        /// <summary>
+        /// The declared length of the text columns that carry a limit.
+        /// </summary>
+        /// <remarks>
+        /// This is part of the column declarations in the local database, so a new value
+        /// changes the table definition for every property that uses it.
+        /// </remarks>
+        private const int MaxTextLength = 50;
+
         /// <summary>
         /// Gets or sets the id of the radio track row.
         /// </summary>
@@ -35,7 +50,7 @@
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxTextLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -46,7 +61,7 @@
         /// <summary>
         /// Gets or sets the artist name.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxTextLength)]
         public string ArtistName { get; set; }
 
         /// <summary>
@@ -67,13 +82,13 @@
         /// <summary>
         /// Gets or sets the album name.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxTextLength)]
         public string AlbumName { get; set; }
 
         /// <summary>
         /// Gets or sets the album id.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxTextLength)]
         public string AlbumId { get; set; }
 
         /// <summary>
@@ -97,35 +112,23 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets the hash code of the row.
+        /// Gets the hash code of the row, consistent with <see cref="Equals(object)" />.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Hashing on Id alone keeps GetHashCode consistent with Equals. Every unsaved track
-            // has Id 0, so unsaved tracks all hash alike.
             return this.Id.GetHashCode();
         }
 
         /// <summary>
-        /// Gets whether or not this item is the same as the other.
-        /// Only the Id of the model is used for the comparison.
+        /// Gets whether or not this item is the same row as the other.
         /// </summary>
         /// <param name="obj">The other item.</param>
         /// <returns>Whether or not this and the other item are equal.</returns>
         public override bool Equals(object obj)
         {
-            // A null or non-RadioTrack argument gives null here; both are handled below.
+            // A null or non-RadioTrack argument gives null here and is never equal.
             var other = obj as RadioTrack;
-
-            if (object.ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            // Only the row Id is compared, so two unsaved tracks (both Id 0) count as equal even
-            // when their content differs, and a saved track equals any other instance loaded from
-            // the same row.
             return other != null && this.Id == other.Id;
         }
     }
